The four waypoint branches in the walking script's per-frame update are near-identical copies: each measures the distance to its waypoint, turns toward it with the same easing and steps forward by the same amount. Any tweak to the arrival radius, turn rate or movement has to be made four times, and the copies have already started to drift in formatting. The walking should be described once and shared by all four waypoints. The route, the order of checks within a frame, the 1-unit arrival rule, the easing and the speed must all stay exactly as they are.

Today `Update` holds four blocks, one per waypoint, and they differ only in which GameObject they read and which value they give `currentTarget` next. Each block stores the distance to its waypoint in `distance`. If that distance is at least 1, it builds a look rotation toward the waypoint, slerps the current rotation toward it by `3f*Time.deltaTime` and moves along `transform.forward` by `speed * Time.deltaTime`. Otherwise it moves `currentTarget` on. The second block already writes `3f * Time.deltaTime` with spaces while the others do not, which shows how copies like these drift apart.

I want one private method that does the per-frame step toward a given waypoint and reports whether the waypoint has been reached. It is a bool method, `StepToward`, that takes the target GameObject. It still writes `distance`, so that field keeps its role. When the distance is at least 1 it rotates, moves and returns true. When the object is within 1 unit it returns false and does nothing else. The Slerp comment moves into this method, because that is where the easing now lives.

The subtle part is the ordering between the four checks. The existing comment says they are plain ifs in sequence, so reaching waypoint 1, 2 or 3 lets the next waypoint be steered toward in the same frame, while the wrap from 4 to 1 waits a frame. I keep four separate ifs in the same order, each of the form `currentTarget==N && !StepToward(targetN)` setting the next index. Short-circuit evaluation means `StepToward` only runs when `currentTarget` matches, which is exactly when the old block body ran. When the object has arrived, the call returns false, the index advances and the next if sees the new value, just as before. The existing comment stays true word for word.

I considered two alternatives the code invites. One is an array of the four targets with an index that wraps modulo four. That would change how targets are exposed and would tempt me into a loop, which would change the same-frame fall-through rule. The other is a single switch, which would also stop the fall-through. The public fields `target1` to `target4` and `speed` are set in the Inspector, so they must keep their names. Other scripts only fetch the `omegaWalking` component and set `enabled` to false, so keeping the class name and public fields is enough for them.

Here are two concrete cases. The object is at the origin, `currentTarget` is 1 and `target1` sits at (0,0,0.5). Today the distance is 0.5, below 1, so `currentTarget` becomes 2 and the second block runs in the same frame toward `target2`. With the new lines, `StepToward(target1)` returns false, `currentTarget` becomes 2, and the following if calls `StepToward(target2)` that same frame. That is the identical outcome.

In the second case `target1` is at (0,0,5), `speed` is 3 and deltaTime is 1/60. Today the distance is 5, the object turns part of the way toward the target and advances 0.05 units along its forward axis. With the new code the helper computes the same distance, the same rotation and the same 0.05-unit step, returns true, and `currentTarget` stays 1.

There are a few edge cases. An object exactly 1 unit away still counts as not arrived, because the comparison stays `distance>=1f`. If several waypoints sit within 1 unit of each other, today one frame can advance 1 to 2 to 3 to 4. The same chain happens after the change, and it goes no further than a wrap back to 1, because the check for 1 has already run that frame. Nothing in `Start` changes, so a zero speed still falls back to 3.

A play-mode test should place the walker within 1 unit of `target1` and check that after one frame `currentTarget` has moved past 1 and the object has moved toward `target2`. Another case starts near `target4` and checks that the object does not move in the frame it wraps to 1. A last case measures the step length at a fixed deltaTime to confirm that the speed is unchanged.

@@ -23,55 +23,33 @@
 		distance=0;
 	}
 	
+	// Turns toward target and steps along the forward axis while it is at least 1 unit away.
+	// Returns false once the object is within 1 unit, meaning the waypoint has been reached.
+	bool StepToward (GameObject target) {
+		distance=(target.transform.position-transform.position).magnitude;
+		if(distance>=1f)
+		{
+			var rotation = Quaternion.LookRotation(target.transform.position - transform.position);
+			// Slerp by 3 × deltaTime closes a share of the remaining angle each frame, about
+			// 5% at 60 fps, so the turn eases in rather than snapping.
+			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 3f*Time.deltaTime);
+			transform.position+= transform.forward * speed * Time.deltaTime;
+			return true;
+		}
+		return false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		if(currentTarget==1)
-		{
-			distance=(target1.transform.position-transform.position).magnitude;
-			if(distance>=1f)
-			{
-				var rotation = Quaternion.LookRotation(target1.transform.position - transform.position);
-				// Slerp by 3 × deltaTime closes a share of the remaining angle each frame, about
-				// 5% at 60 fps, so the turn eases in rather than snapping.
-				transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 3f*Time.deltaTime);
-				transform.position+= transform.forward * speed * Time.deltaTime;
-			}
-			else{currentTarget=2;}
-		}
+		if(currentTarget==1 && !StepToward(target1))
+		{currentTarget=2;}
 		// These are plain ifs in order, so a newly chosen waypoint is already steered toward in
 		// the same frame; only the wrap from 4 to 1 waits for the next frame.
-		if(currentTarget==2)
-		{
-			distance=(target2.transform.position-transform.position).magnitude;
-			if(distance>=1f)
-			{
-				var rotation = Quaternion.LookRotation(target2.transform.position - transform.position);
-				transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 3f * Time.deltaTime);
-				transform.position+= transform.forward * speed * Time.deltaTime;
-			}
-			else{currentTarget=3;}
-		}
-		if(currentTarget==3)
-		{
-			distance=(target3.transform.position-transform.position).magnitude;
-			if(distance>=1f)
-			{
-				var rotation = Quaternion.LookRotation(target3.transform.position - transform.position);
-				transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 3f*Time.deltaTime);
-				transform.position+= transform.forward * speed * Time.deltaTime;
-			}
-			else{currentTarget=4;}
-		}
-		if(currentTarget==4)
-		{
-			distance=(target4.transform.position-transform.position).magnitude;
-			if(distance>=1f)
-			{
-				var rotation = Quaternion.LookRotation(target4.transform.position - transform.position);
-				transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 3f*Time.deltaTime);
-				transform.position+= transform.forward * speed * Time.deltaTime;
-			}
-			else{currentTarget=1;}
-		}
+		if(currentTarget==2 && !StepToward(target2))
+		{currentTarget=3;}
+		if(currentTarget==3 && !StepToward(target3))
+		{currentTarget=4;}
+		if(currentTarget==4 && !StepToward(target4))
+		{currentTarget=1;}
 	}
 }
